The live-view zoom property only knows two raw camera values: fit and 5x. When a camera reports any other zoom step, such as a stronger magnification on some bodies, Value has no label for it. The UI then shows nothing or a meaningless entry, and that step is not among the allowed choices, so the user cannot pick it again. An unknown step the camera actually reports should be shown with a readable label, its raw number, and offered as a valid choice while the camera is on it. The two named steps should keep behaving as they do now.

Today the label shown for the zoom comes from looking up `_value` in `valuemapping`, and `valuemapping` returns `_values`. That list holds only `EDSDK.EvfZoom_Fit` and `EDSDK.EvfZoom_x5`. `CurrentValuePairs()` returns the same `_values`, so the allowed keys and the labels are the same two fixed entries. Whatever `Download` reads from the camera goes straight into `_value` and is never compared with that list. The call to `CurrentValuePairs()` there, and the one after the sleep in the setter, only returns the list and does nothing with it. The `_cache` field is created empty and never used.

This is where the gap comes from. If the camera reports a raw zoom value outside the two mapped ones, `CollectionHelper.GetValue(valuemapping, _value)` finds no match. What it returns then is probably an empty or default string. The user sees no label at all. Because the allowed keys come from the same list, that state can never be chosen through the setter either.

My plan is to turn `_cache` into the list of current pairs. It always starts as a copy of `_values`. When the camera reports a step that `_values` does not name, it also gets an entry for that step, labelled with the raw number formatted invariantly. A small private method rebuilds this list. `Download` calls it after reading the value, and the setter calls it after `_value` takes the uploaded key. Both `valuemapping` and `CurrentValuePairs()` then return `_cache`. Label lookup and the allowed keys keep sharing one list, as the header comment says, but that list now follows what the camera actually does. The comment needs rewording to say the known steps live in `_values` and the current pairs may add one.

I considered a smaller fix: only a fallback in the getter that returns the raw number when the lookup misses. That would leave the setter unable to accept the label it just displayed. `GetKey` would miss, `doingNothing` would be set, and choosing the shown value would return without logging the "unable to set" message. Another option is to hardcode more `EDSDK` zoom constants into `_values`. That only moves the problem to the next step a body might report, and it would advertise steps a camera may not support.

Two raw values must not get an entry. `uint.MaxValue` is what the setter treats as the "no key found" result of `GetKey`, so a pair with that key could never be selected. It would only confuse things. Zero is not a zoom step. `_value` is zero before the first download, and a failed read probably leaves it there as well, so adding a "0" label would show noise instead of the plain miss we get today. For those two values the list stays exactly `_values`, and behaviour matches the present code. The constructor copies `_values` into `_cache` instead of starting it empty. That way the setter still accepts fit and 5x before any download, as it does now through `_values`.

Some examples. Say the camera reports 10. Today `Value` is whatever `GetValue` gives for a missing key, and setting "10" is refused. With the change, `Value` is "10", `CurrentValuePairs()` has three entries, and setting "10" uploads 10 again. Now say the camera reports 5. Both before and after, `Value` is the `SystemText.Value_LvZoom5x` label and the list has two entries. If the user then picks fit while the camera is at 10, the upload runs, `_value` becomes the fit key, and the rebuild drops the extra entry.

In the setter I move the rebuild after `_value = key`, so the list reflects the new value rather than the old one. The comment about `Value` returning the old label during the half-second sleep stays true, because `_value` still changes only after the sleep. Replacing `_cache` with a fresh list, rather than mutating it, means a reader on another thread sees either the old list or the new one and never a list being built. Labels from `SystemText` are localized words, so a plain number label cannot clash with them.

A test should pin down four things. A reported value of 10 yields label "10" and an allowed key 10. Reported values 1 and 5 yield exactly the two original pairs. A reported 0 or `uint.MaxValue` adds nothing. Setting "10" while the camera is at fit is still refused and logged.

@@ -1,8 +1,10 @@
 /*
- * Exposes the live-view zoom as a label mapped from the raw camera value. The same _values list
- * serves for label lookup and for the allowed keys.
+ * Exposes the live-view zoom as a label mapped from the raw camera value. The known steps live in
+ * _values; the current pairs add any other step the camera reports, labelled with its raw number,
+ * and the same current pairs serve for label lookup and for the allowed keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ObbeDex.Basics.Diagnostics;
 using System.Threading;
 using ObbeDex.Camera.Canon210.EDSDKLib;
@@ -30,13 +32,13 @@
         new KeyValuePair<uint, string>(EDSDK.EvfZoom_Fit, SystemText.Value_LvZoomFit),
         new KeyValuePair<uint, string>(EDSDK.EvfZoom_x5, SystemText.Value_LvZoom5x)
       };
-      _cache = new List<KeyValuePair<uint, string>>();
+      _cache = new List<KeyValuePair<uint, string>>(_values);
     }
 
     public override void Download()
     {
       err = DownloadPropertyValueFromCamera(PropID, 0, out _value);
-      CurrentValuePairs();
+      RebuildCurrentValuePairs();
     }
 
     public override string Value
@@ -67,19 +69,34 @@
         // Blocks the calling thread for half a second after the upload and before _value changes,
         // so Value still returns the old label during that wait.
         Thread.Sleep(500);
-        CurrentValuePairs();
         _value = key;
+        RebuildCurrentValuePairs();
       }
     }
 
     private List<KeyValuePair<uint, string>> valuemapping
     {
-      get { return _values; }
+      get { return _cache; }
     }
 
     protected override List<KeyValuePair<uint, string>> CurrentValuePairs()
     {
-      return _values;
+      return _cache;
+    }
+
+    private void RebuildCurrentValuePairs()
+    {
+      var pairs = new List<KeyValuePair<uint, string>>(_values);
+      // A zoom step the camera reports but _values does not name keeps its raw number as label,
+      // so Value is never left without a label and the camera's own step can be chosen again.
+      // 0 is no zoom step and uint.MaxValue is the "no key" result, so neither gets an entry.
+      var unknown = _value != 0 && _value != uint.MaxValue;
+      unknown &= !_values.Any(kvp => kvp.Key.Equals(_value));
+      if (unknown)
+      {
+        pairs.Add(new KeyValuePair<uint, string>(_value, _value.ToString(CultureInfo.InvariantCulture)));
+      }
+      _cache = pairs;
     }
   }
 }
